Many checks in the level tests are a bare Assert.True around a numeric comparison: the fuel after level 2 starts, cloud and yeti progress, coin counts, spline point spacing, crest speed, the time score, the stored scenario score and the height above the screen top. When one of them fails, the output only says that true was expected and false came. It does not say which quantity was checked, what value it had or what bound it missed. A failure of these long physics-driven runs should say what went wrong. Each of these comparisons should fail with a message that names the quantity and gives the actual value and the limit. No check may become looser.

These tests drive the real game for many simulated seconds: pushing up hills, waiting for level scores, landing stunts. When one of their checks fails, rerunning to find out why is slow. The checks written with Assert.Equal or Assert.InRange already report both sides. The many Assert.True calls that wrap a comparison do not. Examples are Fuel() < 1.0f in LevelPlay, body.velocity.x > 30 in Driving, above > 0.5f in OutOfFieldMarker, and the three checks in the spline loop of EditorSplineTerrain. xUnit reports those as a boolean that was false, and says nothing about the number involved.

Take Driving. Suppose the character reaches x > 160 with an x speed of 28.4. Today the failure says only that the condition was false. With a message it says "the x speed at the crest is 28.4, but it must be above 30". That shows at once whether the car is a little short or has stalled. Another case is OutOfFieldMarker with the character 0.3 above the screen top. Today that is a bare false. With the message it reads "the character's height above the screen top is 0.3, but it must be above 0.5".

I want one shape of message everywhere, so I plan two small static helpers next to Push: one asserting a value is above a limit and one asserting it is below. Each takes the value, the limit and a short description, and calls Assert.True with the same strict comparison plus a message. The comparisons stay strict (> and <), exactly as the replaced lines have them, so nothing is loosened. The parameters are float. The int counts, such as clouds, coins and spline points, and the int scenario score convert implicitly. A positive int always becomes a positive float, so "> 0" keeps its meaning.

I also considered adding a message to every Assert.True(Active(...)) in the file. That is a different weakness: those checks name an object path, and the path alone usually tells what broke. The numeric comparisons are where the missing value really hurts, so I limit the change to those. The non-numeric health-bar check in Driving and the File.Exists check stay as they are.

Some comparisons do not fit the helpers. In the spline loop the handle checks compare a sum against a midpoint with a 0.01 tolerance. There I compute the handle end and the midpoint into locals and pass a message with the point index and both x values. The tolerance stays -0.01f on the previous side and +0.01f on the next side. The first check, that each point lies right of the one before, maps directly onto the "above" helper, with the index in its description. The point count check just before the loop becomes the same helper with a limit of 10.

The canister check in PickUps runs inside the RunUntil condition on every frame. I read Fuel() once into a local, assert with a message that gives the current reading and the saved one, and then store the local as the new saved fuel. Today Fuel() is called twice in the same frame with no frame stepping between the calls, so reading it once gives the same value. The message string is built on every frame even when the check passes. That costs a little concatenation per frame, which is nothing next to a physics step. The comment above the lambda stays true: the frame that logs the canister sound must still show more fuel than the frame before.

The numbers go into the messages through plain string concatenation, as the rest of the file builds strings. The default float formatting then probably follows the invariant culture that the tests already rely on when they parse the running score. The messages are only diagnostics and nothing parses them, so formatting differences could not break a test anyway.

In Ambience the three checks are the initial cloud count being positive, the yeti moving more than 5 and the clone count growing. They sit within a few lines of each other, around one Push. Each gets a description saying when it is measured, "at the start" or "after the drive", because the same quantity is checked twice. In PickUps the coin check sits just below the canister lambda and in the same place gets "the number of coin sounds".

The remaining places are single lines. The fuel one second into level 2 in LevelPlay uses the below helper. The time score of level 1 in LevelAndScenarioScores, the stored score of scenario 4 in StoryFlowToTheEndscreen and the height above the screen top in OutOfFieldMarker use the above helper.

Edge cases: NaN values. If Fuel() or a velocity were NaN, the old comparison and the new one are both false, so both still fail. The new one now prints "NaN", which is useful to see. For the yeti check the limit is yeti + 5 computed before the drive, exactly as before, so a yeti at 12.0 that moved to 16.0 still fails against 17 and now says so. Nothing here changes behaviour on success. Every replaced comparison is evaluated with the same operands and operator. Only the failure output gains information. The helpers are private to this class, so the other test classes that call Enter and Push are unaffected.

There is nothing new to test beyond this. The value of the change shows only when an assertion fails, and I do not want a deliberately failing test. What matters is that every replaced check keeps its exact bound and direction. I will read each new call against the old line for that before running the suite, so it still passes as it does today.

@@ -40,6 +40,23 @@
 		g.Host.TouchDown(new Vector2(500, 300));
 		g.RunUntil(until, maxSeconds, what);
 		g.Host.TouchUp();
+	}
+
+	/// <summary>
+	/// Asserts that the value lies strictly above the limit. Unlike a bare Assert.True, a failure
+	/// names the value and shows both numbers.
+	/// </summary>
+	static void Above(float actual, float limit, string what)
+	{
+		Assert.True(actual > limit, what + " is " + actual + ", but it must be above " + limit);
+	}
+
+	/// <summary>
+	/// Asserts that the value lies strictly below the limit, with the same kind of failure message.
+	/// </summary>
+	static void Below(float actual, float limit, string what)
+	{
+		Assert.True(actual < limit, what + " is " + actual + ", but it must be below " + limit);
 	}
 
 	static float Fuel()
@@ -99,7 +116,7 @@
 		Assert.InRange(Find("Character (Main)").transform.position.x, 0, 60);
 		Assert.False(Active("Levelscore/Panel"));
 		g.Run(1.0f);
-		Assert.True(Fuel() < 1.0f);
+		Below(Fuel(), 1.0f, "the fuel one second into level 2");
 		// Only one load of the scene is counted, so level 2 runs on in the same scene as level 1.
 		Assert.Equal(1, g.Count("[scene] StoryLevel01"));
 	}
@@ -244,13 +261,13 @@
 		Assert.Contains("[sound] ambient_wind on Ambient (Sound)", g.Log);
 		Assert.Contains("[sound] music_level1 on Music", g.Log);
 		int clouds = Clouds().Length;
-		Assert.True(clouds > 0);
+		Above(clouds, 0, "the number of cloud clones at the start");
 		float yeti = Find("Yeti").transform.position.x;
 
 		Push(g, () => Find("Character (Main)").transform.position.x > 60, 15, "the yeti");
 		// The yeti moves forward by more than 5 while the character drives.
-		Assert.True(Find("Yeti").transform.position.x > yeti + 5);
-		Assert.True(Clouds().Length > clouds);
+		Above(Find("Yeti").transform.position.x, yeti + 5, "the yeti's x after the drive");
+		Above(Clouds().Length, clouds, "the number of cloud clones after the drive");
 		Push(g, () => Get<HighscoreHandler>().highscore.GetLevelNumber() == 2, 60, "level 2");
 		Assert.Equal(ambient.levelFogColors[1], RenderSettings.fogColor);
 		Assert.Equal(ambient.lightColors[1], Get<Light>().color);
@@ -350,7 +367,7 @@
 		Assert.Equal(2, g.Count("[sound] music_mainmenu"));
 		g.Run(6.0f);
 		Assert.Equal(Shown(Get<StoryState>().GetTotalscore()), Text("Score/Value (Label)"));
-		Assert.True(Get<StoryState>().scenarioStates[3].score > 0);
+		Above(Get<StoryState>().scenarioStates[3].score, 0, "the stored score of scenario 4");
 		Assert.Equal(1, g.Count("[sound] sfx_FinalJingle"));
 		// A score above the stored 0 counts as a new record, so the record sound plays once.
 		Assert.Equal(1, g.Count("[sound] sfx_NewRecord"));
@@ -373,14 +390,16 @@
 		g.RunUntil(() =>
 		{
 			bool refilled = g.Count("[sound] sfx_Canister") > 0;
-			Assert.True(!refilled || Fuel() > fuel);
-			fuel = Fuel();
+			// The fuel is read once per frame; a failure gives this frame's and the last frame's reading.
+			float now = Fuel();
+			Assert.True(!refilled || now > fuel, "the fuel is " + now + " on the frame of the canister sound, but it was " + fuel + " on the frame before");
+			fuel = now;
 			return refilled;
 		}, 40, "a fuel can");
 		Assert.Equal(1, Get<AchievmentState>().GetItemStateByKind(AchievmentList.Kind.collectEnergy).collectCount);
 		Assert.Single(Global.GetChilds(Find("Kanister (Main)")), can => !can.activeSelf);
 		int coins = g.Count("[sound] sfx_Coin");
-		Assert.True(coins > 0);
+		Above(coins, 0, "the number of coin sounds");
 		// Each coin sound matches one coin pick-up that has been switched off.
 		Assert.Equal(coins, Engine.GameObjects().Count(go => go.name.StartsWith("Coin_") && go.GetComponent<PickUpTrigger>() != null && !go.activeSelf));
 		// Each coin adds 10 points to the running score: for example 4 coins give "40".
@@ -413,7 +432,7 @@
 		Assert.Equal(Shown(score.GetTotalLevelscore()), Text("Levelscore/Panel/Total (Label)"));
 		Assert.Equal("+ " + Shown(score.GetLevelscore(Highscore.ScoreKind.time)), Text("Levelscore/Panel/Time (Item)"));
 		Assert.Equal(3.0f, score.GetLevelscore(Highscore.ScoreKind.bags));
-		Assert.True(score.GetLevelscore(Highscore.ScoreKind.time) > 0);
+		Above(score.GetLevelscore(Highscore.ScoreKind.time), 0, "the time score of level 1");
 
 		Push(g, () => Active("Continue (Button)"), 200, "the scenario score");
 		for(int i = 0; i < 3; i++)
@@ -459,17 +478,21 @@
 		Assert.False(handler.organize.generateFromEditorTerrainHandler);
 		BezierSpline spline = Find("SplineTerrain").GetComponent<BezierSplineComponent>().Spline;
 		Assert.Same(spline, handler.Splinemap);
-		Assert.True(spline.m_points.Count > 10);
+		Above(spline.m_points.Count, 10, "the number of spline points");
 		Assert.All(spline.m_points, p => Assert.Equal(BaseSpline.SplinePointType.Bezier, p.m_type));
 		for(int i = 1; i + 1 < spline.m_points.Count; i++)
 		{
 			// smoothed: no handle reaches past the middle to its neighbour
 			Vector3 p = spline.m_points[i].m_point;
-			Assert.True(p.x > spline.m_points[i - 1].m_point.x);
+			Above(p.x, spline.m_points[i - 1].m_point.x, "the x of spline point " + i);
 			// Each point's handles reach at most to the midpoint towards the neighbouring point,
-			// with a tolerance of 0.01.
-			Assert.True(p.x + spline.m_points[i].m_prevctrl.x >= (p.x + spline.m_points[i - 1].m_point.x) / 2 - 0.01f);
-			Assert.True(p.x + spline.m_points[i].m_nextctrl.x <= (p.x + spline.m_points[i + 1].m_point.x) / 2 + 0.01f);
+			// with a tolerance of 0.01. A failure gives the point index, the handle end and the midpoint.
+			float prev = p.x + spline.m_points[i].m_prevctrl.x;
+			float prevMiddle = (p.x + spline.m_points[i - 1].m_point.x) / 2;
+			Assert.True(prev >= prevMiddle - 0.01f, "the previous handle of spline point " + i + " ends at x = " + prev + ", before the midpoint " + prevMiddle);
+			float next = p.x + spline.m_points[i].m_nextctrl.x;
+			float nextMiddle = (p.x + spline.m_points[i + 1].m_point.x) / 2;
+			Assert.True(next <= nextMiddle + 0.01f, "the next handle of spline point " + i + " ends at x = " + next + ", past the midpoint " + nextMiddle);
 		}
 		Assert.Equal(990.0f, spline.m_points[spline.m_points.Count - 1].m_point.x);
 		Assert.InRange(spline.Length, 965, 1100);
@@ -516,7 +539,7 @@
 		Assert.All(Get<GUIComponents>().healthBar, bag => Assert.True(bag.enabled));
 
 		Push(g, () => body.transform.position.x > 160, 20, "the crest");
-		Assert.True(body.velocity.x > 30);
+		Above(body.velocity.x, 30, "the x speed at the crest");
 		float score = RunningScore();
 		int coins = g.Count("[sound] sfx_Coin");
 		// a swipe up jumps; the swipe itself is a spread eagle in the air, scored on landing
@@ -567,7 +590,7 @@
 		g.Run(0.3f);
 		OutOfFieldController field = Get<OutOfFieldController>();
 		float above = character.position.y - field.GetTopScreenHeightPos().y;
-		Assert.True(above > 0.5f);
+		Above(above, 0.5f, "the character's height above the screen top");
 		// English, the Game's default language, shows yards: 10 units above the screen top give
 		// 10.936, which rounds to "11yd".
 		Assert.Equal(Mathf.RoundToInt(above * 1.0936133f) + "yd", Text("OutOfField (Marker)/Meter (Label)"));
